When the rider stops pedaling, the cranks are meant to coast on briefly in the direction they were turning and then settle on a whole turn. That does not happen. The coast target ignores how fast the cranks were spinning and simply rounds the current angle to the nearest whole turn. As a result the cranks often wind backwards up to half a turn in the 0.2 s after the go button is released, which looks wrong. The coast should carry on in the direction of travel, go further when pedaling was faster, and never settle behind where the cranks stopped.

In Pedaling, while go is held (or while the grounded rear wheel spins the right way), the cranks advance each step by the clamped rear wheel spin times 0.85. The code then projects a resting angle for the coast that follows. That projection is built from crankVelocity divided by the fixed step and multiplied by crankSpinDuration, damped by crankSpinFriction raised to crankSpinDuration, and finally rounded to a multiple of 360. Once go is released, the else branch eases from crankOffsetAnglePrevious to that projection over crankSpinDuration.

The problem is that nothing ever writes crankVelocity. It starts at 0f and stays there, so the whole velocity term drops out and the projection is just the current angle rounded to the nearest turn. With a 0.02 s step, a crank at 500 degrees turning forward at 10 degrees per step projects to 500, which rounds to 360. The coast then sweeps the cranks 140 degrees backwards in 0.2 s.

Dividing by the step and multiplying by a duration only makes sense if crankVelocity holds degrees per step. So the intended value is the per-step crank turn that is already being added to crankOffsetAngle.x. I will compute that turn once, store it in crankVelocity, and add it to the angle.

I considered taking the difference between crankOffsetAngle.x and crankOffsetAnglePrevious instead, but I reject it. On the first pedaling step after a coast, crankOffsetAnglePrevious still holds the angle from before the coast, while crankOffsetAngle.x sits on the old projection. The difference would be a spurious jump of up to a turn.

Simply feeding the real velocity into the existing formula is not enough. The spin term is subtracted from the current angle, which with a real velocity pushes the projection against the direction of travel. That 500 degree crank would project to about 427.5 and still snap back to 360. The damped spin has to be added instead, so the projection lies ahead of the cranks. With a 0.02 s step, 10/0.02 × 0.2 is 100 degrees, and 0.2^0.2 is roughly 0.725. The projection becomes about 572.5, which rounds to 720: the cranks coast forward and settle on the next turn.

Rounding alone can still pick the turn behind the cranks when pedaling is slow. At 500 degrees and 1 degree per step, the projection is only about 507.25, which rounds to 360. I will keep Mathf.Round, so fast pedaling still settles on the nearest turn ahead, and then correct the result. If the velocity is positive and the snapped angle is below crankOffsetAnglePrevious, it moves up one turn; if the velocity is negative and the snapped angle is above, it moves down one turn. In the slow example the target becomes 720.

I am not switching to Ceil or Floor throughout, because that would sometimes send a fast spin one turn further than the damped projection suggests. With zero velocity neither correction applies, so a stationary crank behaves exactly as it does now and rounds to the nearest turn. A crank sitting exactly on a whole turn with a small forward spin keeps that turn, because the comparison is strict. Negative spins mirror the positive ones: at -500 degrees and -10 per step, the projection is about -572.5 and snaps to -720.

The else branch needs no change; it still eases with the square root curve and lands exactly on whatever projection was stored. The chocolate foot offset, crankAngleTracking and crankPedalHeight are all computed after the branch, so the pedal bob and pedal sway simply follow the new coast path. The field comments for crankVelocity and crankSpinProjection need updating to say what the velocity holds and that the snap follows the direction of travel. The inline comment that describes subtracting the spin must also be corrected.

A test should drive Pedaling with go held for a few steps at a known rear wheel spin, release go, and check two things: that crankSpinProjection lies on a multiple of 360 ahead of the last pedaled angle in the spin direction, and that crankOffsetAngle.x moves monotonically towards it over the following steps. A second case should pin a slow spin (500 degrees, 1 per step) to 720 and a zero spin to the plain nearest turn.

@@ -162,9 +162,14 @@
         //Crank Wheel Spins
         private float crankPedalHeight = 0f;
         private float crankOffsetAnglePrevious = 0f;
+        /// <summary>
+        /// Crank turn in degrees over the last pedaling step; its size and sign set how far and
+        /// which way the cranks coast once pedaling stops.
+        /// </summary>
         private float crankVelocity = 0f;
         /// <summary>
-        /// Angle the cranks coast to after pedaling stops, snapped to a whole turn.
+        /// Angle the cranks coast to after pedaling stops, snapped to a whole turn that is never
+        /// behind the cranks in the direction they were turning.
         /// </summary>
         private float crankSpinProjection = 0f;
         /// <summary>
@@ -888,15 +893,30 @@
             // a negative local x spin; dividing by the positive step does not change the sign.
             if (goButton.isDown || (rearWheel_cachedAngularVelocity.x / Time.fixedDeltaTime < 0 && c.GetIsWheelOnGround(c.RearWheel).GetState()))
             {
-                crankOffsetAngle.x += rearWheel_cachedAngularVelocity.x * 0.85f;
+                // This step's crank turn in degrees, kept as the crank velocity so the coast
+                // projection below knows how fast and which way the cranks were turning.
+                crankVelocity = rearWheel_cachedAngularVelocity.x * 0.85f;
+                crankOffsetAngle.x += crankVelocity;
                 crankOffsetAnglePrevious = crankOffsetAngle.x;
 
-                // Projects a resting angle by subtracting a friction-damped spin from the current
-                // angle, then snaps it to the nearest whole turn, e.g. 500 snaps to 360 and 560 to
-                // 720.
+                // Projects a resting angle by carrying a friction-damped spin on from the current
+                // angle, then snaps it to the nearest whole turn, e.g. with a 0.02 s step, 500
+                // turning 10 degrees a step projects to about 572 and snaps to 720.
                 crankSpinProjection = crankVelocity / (Time.fixedDeltaTime) * crankSpinDuration;
-                crankSpinProjection = crankOffsetAnglePrevious - (crankSpinProjection * Mathf.Pow(crankSpinFriction, crankSpinDuration));
+                crankSpinProjection = crankOffsetAnglePrevious + (crankSpinProjection * Mathf.Pow(crankSpinFriction, crankSpinDuration));
                 crankSpinProjection = Mathf.Round(crankSpinProjection / 360) * 360;
+
+                // A slow spin can round to the turn behind the cranks; the coast then goes one
+                // turn further instead so the cranks never wind backwards, e.g. 500 turning 1
+                // degree a step projects to about 507, rounds to 360 and coasts to 720.
+                if (crankVelocity > 0 && crankSpinProjection < crankOffsetAnglePrevious)
+                {
+                    crankSpinProjection += 360;
+                }
+                else if (crankVelocity < 0 && crankSpinProjection > crankOffsetAnglePrevious)
+                {
+                    crankSpinProjection -= 360;
+                }
 
                 crankTransitionFade = crankSpinDuration;
             }
